The item list and the goods list describe the same eleven things under different names, and the only link between them is that both happen to stand in the same order. Code that holds an item and needs its good, or the reverse, has to lean on that order, and a gem turned into an item this way is a number that names nothing. Please give callers a dependable way to go from item to good and back, and to ask whether a good belongs to the items or the gems, with "none" belonging to neither. Existing values must keep their numbers.

The item list and the goods list are two views of the same things. ItemType runs from None through LightArmour to KnightShield, and GoodType runs from None through ItemArmor to ItemShield before adding GemDiamond and GemStar5. The summary on GoodType says outright that members 1 to 11 follow the order of ItemType, and that the match lasts only while both lists keep that order. So the relation is known and documented, but nothing in the types lets a caller use it safely.

What a caller can do today is cast. Casting ItemType.MagicLamp to GoodType gives 9, which is ItemLamp, and that is right. Casting GoodType.GemDiamond to ItemType gives 12, and ItemType ends at KnightShield, which is 11. C# raises no error for such a cast, so the result is an ItemType that matches no member. The comment above ItemType says it indexes the children of a scene list, so a 12 used there would point past the last item the enum knows.

The second weakness is the order itself. ItemType cannot be rearranged freely because its places follow the scene, while GoodType has its own reasons to grow. If somebody puts a new good between ItemShield and GemDiamond, nothing breaks. If somebody puts one between ItemGold and ItemHelmet, every cast from there on is off by one, it still compiles, and it still yields a valid-looking good. A wrong answer that looks valid is the costliest kind here.

GoodGroup adds a smaller trap. It has Items and Gems and no member for the absence of a group, so Items is 0. Any function that returned a GoodGroup for a GoodType would have to say something about GoodType.None, and the natural zero value would call it an item. I therefore prefer a question with a yes or no answer: is this good in that group? For None the answer is no for both groups, and no new enum member is needed to say so.

I settle on a small static class, ItemGoods, with three extension methods: ToGood on an item, ToItem on a good, and IsIn on a good with a group. Extension methods suit enums, which cannot carry methods of their own, and they read well at the call site. The class sits in the same namespace and file as the enums, because whoever adds a member to either list must also see the pairs.

Each pair is written out by member name in a switch. The alternative the code suggests is a range check around a cast, something like accepting 1 to 11 and returning None otherwise. It is much shorter and gives the same answers today, but it keeps the dependence on order, which is the very thing the GoodType summary warns about. Matching on the text of the names does not work either: LightArmour pairs with ItemArmor and WesternHat with ItemHat, so there is no regular rule from one name to the other.

Working through values makes the difference concrete. For MagicLamp the cast gives ItemLamp, and ToGood gives ItemLamp too, so a caller that moves over sees no change. For GemStar5 the cast to ItemType gives 13, which is no member, while ToItem gives ItemType.None. None goes to None in both directions, either way. IsIn on GemStar5 is true for Gems and false for Items, and on ItemHat it is the other way round.

Values outside the lists need a decision, since an enum variable can hold any integer. The default branch of both conversions returns None, which both lists already have as their first member. I consider throwing, but a gem having no item is an ordinary answer and not a fault, and a caller looping over mixed goods should not need a guard for it. IsIn likewise answers false for a group value it does not know, and for an undefined good, because ToItem turns that into None.

The membership test for Items is built on ToItem and does not list the eleven goods a third time. Gems are compared by name against the two that exist. The cost of the design is that a new item needs a line in both ToGood and ToItem, and a new gem needs to be added to IsIn. The summary of the class says the first of these, because forgetting one direction is the likeliest slip.

Nothing in the enums themselves moves. No member is added, removed or renumbered, which matters because the storage code builds arrays of ItemType, and its saved form probably rests on the numbers. Other code creates some of these enum types with new, for instance ButtonType and BusDoorsState, and gets the zero member; that is unaffected. The only names that could clash are ItemGoods and its three methods, so it is worth checking that the namespace has no type called ItemGoods already.

The comments need to follow. The file header describes pure value sets, so it should mention that a conversion lives here as well. The note on ItemType should point to ToGood, the one on GoodType should steer readers away from casting, and GoodGroup deserves a summary explaining that an unset field reads as Items while GoodType.None belongs to no group. Without that last remark, the false answer for None could look like an oversight.

A test should walk every ItemType member, convert it to a good and back, and expect the starting value, which catches a pair entered in only one direction or crossed. It should also expect every item except None to give a good other than None, both gems to convert to ItemType.None, and each good except None to be in exactly one group. Finally it should pin None to neither group, and 99 cast to GoodType to ItemType.None. Callers that cast today can move over one at a time, since for real items both routes agree.

@@ -3,13 +3,15 @@
  * objects, menu buttons and dialog pages, and the steps of the state machines for cars, engines,
  * smoke, bus doors, pedestrians, menus and chats. No member sets its own number, so each value is
  * its place in the list counting from 0, and a field of any of these types reads as its first
- * member until it is set.
+ * member until it is set. The one class here, ItemGoods at the end, converts between items and
+ * goods by member name.
  */
 namespace TCar
 {
     // Order matters where an enum indexes a scene list (see the comment on each).
 
     // children of "GameCon/Items", child 0 = None (ItemMaster.itemNone)
+    // ItemGoods.ToGood gives the good that stands for an item
     public enum ItemType { None, LightArmour, ShortSword, MagicWand, SmallAxe, GoldStone, VikingHelmet, MagicScroll, HeartStone, MagicLamp, WesternHat, KnightShield }
     // children of "GameCon/Missions", child 0 = None (MissionMaster.missionNone)
     public enum MissionType { None, DeliverGold, FindLamp }
@@ -32,9 +34,14 @@
     /// <summary>
     /// Members 1 to 11 follow ItemType's order one for one, so ItemLamp and MagicLamp are both 9;
     /// that match lasts only while both lists keep this order, and the gems come after all the
-    /// items.
+    /// items. Convert with ItemGoods.ToItem and ItemGoods.ToGood, not with a cast: they do not
+    /// depend on the order, and they give None for a gem.
     /// </summary>
     public enum GoodType { None, ItemArmor, ItemSword, ItemWand, ItemAxe, ItemGold, ItemHelmet, ItemScroll, ItemHeart, ItemLamp, ItemHat, ItemShield, GemDiamond, GemStar5 }
+    /// <summary>
+    /// Items is 0, so an unset field reads as Items, yet GoodType.None belongs to neither group;
+    /// ItemGoods.IsIn tells whether a good is in a group.
+    /// </summary>
     public enum GoodGroup { Items, Gems }
     /// <summary>
     /// GoodState and CoinState share one member list, so both Fading values are 2.
@@ -103,4 +110,60 @@
     public enum ChatPageType { Story, Question }
     public enum ChatPagePos { None, Top, Mid, End }
     public enum ChatAnswer { Yes, No, Ok, Thanks, Sorry, SorryNeedToGo, IWillHelpYou, IAcceptThis, PleaseGoOn, ImAllEars, IAgree, DontWorry, WhyNot, SureWhyNot, IUnderstand, WillBeBack }
+
+    /// <summary>
+    /// Pairs each item with the good that stands for it, and tells items from gems. The pairs are
+    /// written out by name, so they hold wherever a member stands in its list; a new item needs a
+    /// line in both ToGood and ToItem.
+    /// </summary>
+    public static class ItemGoods
+    {
+        // None and undefined values give GoodType.None
+        public static GoodType ToGood(this ItemType item)
+        {
+            switch (item) {
+                case ItemType.LightArmour:  return GoodType.ItemArmor;
+                case ItemType.ShortSword:   return GoodType.ItemSword;
+                case ItemType.MagicWand:    return GoodType.ItemWand;
+                case ItemType.SmallAxe:     return GoodType.ItemAxe;
+                case ItemType.GoldStone:    return GoodType.ItemGold;
+                case ItemType.VikingHelmet: return GoodType.ItemHelmet;
+                case ItemType.MagicScroll:  return GoodType.ItemScroll;
+                case ItemType.HeartStone:   return GoodType.ItemHeart;
+                case ItemType.MagicLamp:    return GoodType.ItemLamp;
+                case ItemType.WesternHat:   return GoodType.ItemHat;
+                case ItemType.KnightShield: return GoodType.ItemShield;
+                default:                    return GoodType.None;
+            }
+        }
+
+        // None, gems and undefined values give ItemType.None
+        public static ItemType ToItem(this GoodType good)
+        {
+            switch (good) {
+                case GoodType.ItemArmor:  return ItemType.LightArmour;
+                case GoodType.ItemSword:  return ItemType.ShortSword;
+                case GoodType.ItemWand:   return ItemType.MagicWand;
+                case GoodType.ItemAxe:    return ItemType.SmallAxe;
+                case GoodType.ItemGold:   return ItemType.GoldStone;
+                case GoodType.ItemHelmet: return ItemType.VikingHelmet;
+                case GoodType.ItemScroll: return ItemType.MagicScroll;
+                case GoodType.ItemHeart:  return ItemType.HeartStone;
+                case GoodType.ItemLamp:   return ItemType.MagicLamp;
+                case GoodType.ItemHat:    return ItemType.WesternHat;
+                case GoodType.ItemShield: return ItemType.KnightShield;
+                default:                  return ItemType.None;
+            }
+        }
+
+        // GoodType.None is in no group
+        public static bool IsIn(this GoodType good, GoodGroup group)
+        {
+            switch (group) {
+                case GoodGroup.Items: return good.ToItem() != ItemType.None;
+                case GoodGroup.Gems:  return good == GoodType.GemDiamond || good == GoodType.GemStar5;
+                default:              return false;
+            }
+        }
+    }
 }
